The extra upward force of a following hero's jump outlives the jump. Once the follow logic switches it on, it is switched off again only when the hero is still far from the target sideways and has reached the target's height. A hero that catches up in mid-air, stops following, is frozen for dialog or is knocked back keeps getting pushed up whenever it is airborne. This includes later falls off ledges, which is probably enough to make it float. The jump flag itself is also never cleared after landing. The boost should last only as long as the jump that started it.

Today the follow branch of Update sets isAccelJump to true whenever the target is more than 0.7 above the hero and at least followDistance away sideways. It sets it back to false only inside that same horizontal check, and only when the target is less than 0.7 above. FixedUpdate then calls AddJumpForce every physics step while the flag holds, and AddJumpForce adds Vector2.up * jumpAccel * Time.timeScale whenever the hero is not grounded and no knockback is running. Nothing else in these paths ever clears the flag.

That leaves several ways for the boost to keep running. The first is a hero that jumps toward a higher target and closes the gap in mid-air. Once the horizontal distance drops below followDistance, the branch that could reset the flag is skipped, so the boost stays on for the rest of the flight and into every later moment the hero is off the ground. The second is switching isFollowingOthers off mid-jump. The follow branch is then never entered again, so the flag is frozen at true, and a hero the player now controls gets extra lift on every jump and every fall. The third is a target exactly 0.7 higher, which matches neither comparison and leaves the flag as it was. The inline comment even says this.

The flag is also set whether or not CheckJump actually started a jump. CheckJump does nothing unless the hero is grounded and not overridden. A following hero that has walked off a ledge while the target is higher therefore has the boost switched on while it is already falling, and the fall gets slowed. With jumpAccel at its default of 40, the pushing force may well be larger than the hero's weight, depending on mass and gravity scale, and then the hero would not just slow but climb.

There are two more paths that leave the flag set. StopHeroMovement zeroes the velocity for dialog, menus and character switches, but leaves isAccelJump alone, so a hero frozen in mid-air is pushed upward again on the next physics step. GetKnockBack sets m_movementOverride, which only pauses AddJumpForce. When ResetVars lifts the override, the old boost takes over again if the hero is still airborne.

isJump has a related problem. CheckJump sets it and nothing in the class ever clears it. After the first jump Update therefore always takes the jumping branch of the ground check, which ignores the ground while vertical speed is above 5. That is only right during the take-off of a jump. The landing block already knows when a jump is over: it runs when velocity.y is at most 0 and grounded is true, and it puts the hero back on the Player layer. That is the natural place to clear both isJump and isAccelJump.

For the follow decision I want the boost to begin only when a jump is actually under way. That means calling CheckJump as before and then setting isAccelJump only if isJump is true, the hero is rising (velocity.y above 0) and no knockback is running. I am not changing CheckJump to return whether it jumped. Callers already use it as a plain statement, and the isJump test also covers a hero that is still rising from a jump that began on an earlier frame, which is the case where continuing the boost is correct.

The reset condition comes out of the horizontal block and becomes pos.y <= 0.7f, so it is checked at any horizontal distance, and a target at exactly 0.7 now ends the boost as well. Keeping the jump trigger inside the followDistance check leaves the walking and jumping behaviour as it is. Only the lifetime of the boost changes.

FixedUpdate gets its own way to stop: when isAccelJump is set but velocity.y is at most 0, the flag is cleared instead of adding force. I do not test grounded there on purpose. grounded is computed in Update, so on the frame CheckJump launches the hero it is still true. If a FixedUpdate runs before the next Update, a grounded test would kill the boost before the hero leaves the ground. The velocity, on the other hand, is speedJump straight after CheckJump, 10 by default, so the new test lets the jump through. AddJumpForce keeps its own !grounded check, so the first physics step after take-off still adds nothing, as it does today.

When following is off, an else-if branch in Update clears a leftover boost. StopHeroMovement and GetKnockBack each clear the flag as well. Knockback is also covered in the follow branch through the m_movementOverride test, so the follow logic cannot switch the boost back on while the push is playing out. After ResetVars zeroes the velocity, FixedUpdate would clear it anyway.

Here is the first example. The target is 3.5 to the right and 1 up, followDistance is 3.2 and the hero is grounded. Under the present lines this gives followingX 1, a jump and isAccelJump true. The new lines give the same result, because CheckJump succeeds and leaves isJump true with velocity.y at 10. A few frames later the target is 2.9 to the right and 0.5 above. Under the present lines the horizontal block is skipped and the boost stays on. Under the new lines pos.y 0.5 is at most 0.7, so the boost ends and the hero finishes the arc under normal gravity.

The second example is a following hero that has just walked off a ledge. isJump is false after its last landing, velocity.y is -2, and the target is 3.5 away and 1 up. Today isAccelJump becomes true and the fall is slowed or reversed. With the new lines CheckJump does nothing because the hero is not grounded, isJump stays false, and the flag stays off.

Clearing isJump on landing changes one more thing a caller could notice. Once the hero has landed, later frames use the plain ground check again. So a hero carried upward faster than 5 by something other than a jump now counts as grounded, instead of being treated as mid-jump long after the jump ended. I think that is the intended meaning of the flag. The comment on CheckJump about the layer coming back once the hero is falling and grounded stays true.

Several comments have to follow the new behaviour. The summary on isAccelJump currently says only that the follow logic sets it. The example above the follow block says a target at exactly 0.7 leaves the flag as it was. isJump has no documentation at all and now needs to say when it ends. I am leaving followingX, stopDistance and the followDistance re-rolls alone, because their behaviour is not part of this problem.

A test should pin down the following. A following hero that closes the horizontal gap mid-air loses the boost once it is within 0.7 of the target's height. A target exactly 0.7 above also ends the boost. Turning isFollowingOthers off mid-jump clears the flag on the next Update. StopHeroMovement and GetKnockBack both leave isAccelJump false. A hero falling off a ledge never gets the flag set. After any jump, the first grounded frame with non-positive vertical speed leaves isJump false.

@@ -73,12 +73,20 @@
     public bool facingRight = true;
 
     // jump
+    /// <summary>
+    /// Set by CheckJump when a jump starts and cleared by Update once the hero is grounded again
+    /// and no longer rising. While it is set, Update ignores the ground for as long as the hero
+    /// rises faster than 5.
+    /// </summary>
     protected bool isJump;
     public float speedJump = 10f;
     public float jumpAccel = 40f;
     /// <summary>
-    /// Set only by the follow logic when the target is higher than the hero. FixedUpdate keeps
-    /// calling AddJumpForce while it holds.
+    /// Set only by the follow logic, and only while a jump it started toward a higher target is
+    /// under way. FixedUpdate keeps calling AddJumpForce while it holds. It is cleared as soon as
+    /// the jump is over for any reason: the hero stops rising, lands, comes within 0.7 of the
+    /// target's height, stops following, is frozen by StopHeroMovement or is knocked back, so the
+    /// extra force never carries over into a later fall or a jump the follow logic did not start.
     /// </summary>
     protected bool isAccelJump;
 
@@ -236,9 +244,20 @@
         // if is performing jump accelate, add withforce
         if (isAccelJump)
         {
-            // Force is applied in FixedUpdate so it is added at the physics step rate, not once
-            // per rendered frame.
-            AddJumpForce();
+            // Once the hero has stopped rising the jump is over, and pushing on would only slow
+            // the fall. The boost ends here instead of waiting for the follow logic. grounded is
+            // not used, because it still holds the value from before the jump until the next
+            // Update.
+            if (rigidbody2D.velocity.y <= 0f)
+            {
+                isAccelJump = false;
+            }
+            else
+            {
+                // Force is applied in FixedUpdate so it is added at the physics step rate, not once
+                // per rendered frame.
+                AddJumpForce();
+            }
         }
     }
 
@@ -279,6 +298,12 @@
             heroFootScript.CheckFoot();
             if (grounded)
             {
+                // Standing on the ground and not rising means any jump is over. Clearing the flags
+                // here lets the next frame use the plain ground check again, and keeps a boost
+                // from a jump that ended early from carrying over into the next time the hero is
+                // airborne.
+                isJump = false;
+                isAccelJump = false;
                 if (gameObject.layer != LayerMask.NameToLayer("Player"))
                 {
                     gameObject.layer = LayerMask.NameToLayer("Player");
@@ -293,8 +318,9 @@
             // Vector3 difference converted to Vector2, dropping z.
             Vector2 pos = followObject.transform.position - transform.position; 
             // Example: target 3.5 to the right and 1 up with followDistance 3.2 gives followingX =
-            // 1, a jump, and accelerated rise. A target exactly 0.7 higher leaves isAccelJump as
-            // it was.
+            // 1 and a jump, and the rise is accelerated only if that jump really started from the
+            // ground. Once the hero is no more than 0.7 below the target, exactly 0.7 included,
+            // the boost ends wherever the target is sideways.
             if(Mathf.Abs(pos.x) >= followDistance)
             {
                 if(pos.x > 0)
@@ -308,13 +334,23 @@
                 stopDistance = Random.Range(2f, 2.9f);
                 if (pos.y > 0.7)
                 {
+                    // CheckJump does nothing in the air or during a knockback. A hero that walked
+                    // off a ledge is already falling, so the boost is only switched on while a
+                    // jump is really under way and still rising.
                     CheckJump();
-                    isAccelJump = true;
+                    if (isJump && !m_movementOverride && rigidbody2D.velocity.y > 0f)
+                    {
+                        isAccelJump = true;
+                    }
                 }
-                else if (pos.y < 0.7)
-                {
-                    isAccelJump = false;
-                }
+            }
+
+            // The hero is high enough once the target is at most 0.7 above it. This is checked
+            // at any horizontal distance, because a hero that got within followDistance in
+            // mid-air would otherwise keep the boost until the next time it falls behind.
+            if (pos.y <= 0.7f)
+            {
+                isAccelJump = false;
             }
 
             // Inside stopDistance the hero halts and picks a new followDistance between 3 and 4,
@@ -325,6 +361,13 @@
                 followDistance = Random.Range(3f, 4f);
             }
             CheckMovement(followingX);
+        }
+        else if (isAccelJump)
+        {
+            // A boost started by the follow logic belongs to it. When following is switched off
+            // mid-jump, the hero finishes the jump with normal gravity, the same as a jump the
+            // player started.
+            isAccelJump = false;
         }
     }
 
@@ -445,6 +488,8 @@
     {
         rigidbody2D.velocity = Vector2.zero;
         anim.SetFloat("vSpeed", 0);
+        // A frozen hero must not be lifted by a boost left from a follow jump, so it ends here.
+        isAccelJump = false;
         anim.SetFloat("Speed", 0);
         isHeroMovementStop = true;
     }
@@ -1139,6 +1184,9 @@
 		PlayAnimation ("Gethit");
 
 		m_movementOverride = true ;
+		// The push decides the hero's motion now. A follow jump boost would resume once
+		// ResetVars lifts the override while the hero is still airborne, so it ends here.
+		isAccelJump = false;
 		// The hero turns against the push: pushed left (force.x < 0) it ends up facing right.
 		if (force.x < 0f && !facingRight)
 			Flip ();
